When the shared test base cannot find something it reaches by name, the test dies with a bare null reference error. Rename one private static in the game and the restart step fails without saying which type or field it wanted. Pressing a button or reading a label on a closed screen, or on a child that has gone, is just as silent. These failures should say what was looked for and where, and for statics also which fields the type does have. Restart must still reset the same state in the same order, and working tests must behave as before.

The fixture reaches into the game by string in two ways. The restart step looks up private statics by field name, and the screen helpers look up children by object name. The compiler checks neither, so both are the first thing to break when game code is renamed. What matters then is how they break, and at present they break in the least helpful way: every lookup is dereferenced immediately, and a miss becomes a null reference error that carries no name at all.

The statics are the worse half. Restart chains GetField, GetValue, a cast and Clear in one expression for errorRepo, queue, MERGE_INFO_CACHE, _eggContentCache and the two egg tables. It also calls SetValue directly on flagStarted and on the Updated delegates. If any one of those fields is renamed, GetField returns null and the next call throws. Test classes derive from this base, so a single rename probably takes down every one of them at once, all with the same anonymous error.

ResetStatics has the same hole, and its own comment admits it: a misspelled name yields a null field and the call after it throws. Take LevelDataManager with levelData. If I ask for levelDat, the present lines get null from GetField, then read FieldType on it, and the result is a null reference error. The stack points at a line inside a loop that serves every type and every name, so it does not even say which entry was being processed.

So I want one place that turns a type and a name into a field, and I want it to be the only place that calls GetField. StaticField does that. It searches public and non-public statics, which is what ResetStatics does already. The inline lookups ask for non-public only, but a type cannot declare two fields of one name, so widening the search finds the same field wherever it was found before.

For the error itself I use MissingFieldException, because that is exactly what has happened and the standard library has a type for it. The message gives the full type name, the missing field, and the static fields the type declares, sorted by name. With the levelDat example the new text ends its first half with "has no static field 'levelDat'; it has:" and levelData follows somewhere in that list. After a rename, the new name is usually right there to copy, without opening the game source.

The clearing calls need a companion, since ResetStatics writes a default and these fields must keep their collection and only lose its contents. Writing null into them would be simpler, but the code that reads them probably expects the object to exist, so ClearStatics empties whatever the field holds. It accepts a dictionary or a list, which covers the two casts used today: IDictionary for the tables and IList for the popup queue.

A field can also be found and still not be clearable. Today a collection that has become some other type fails on the cast, and one that is null fails on Clear. I make both an InvalidOperationException naming the type, the field and what it holds, with "nothing" for null. I prefer that to skipping the field quietly, because a table that silently stops being cleared is how one test starts leaking into the next.

flagStarted is set to false by hand today. ResetStatics writes a fresh instance for a value type, which for a bool is false, so it gives the same result and the special case can go. The Updated delegates are different: they receive an empty action and not null, and the comment above them says that this drops earlier handlers. I keep that assignment exactly as it is and only route its lookup through StaticField.

Order matters to me more than tidiness here. The error repository still goes before the popup queue, the dragon book cache still sits between the cheat field and the asset bundle statics, and the egg tables are still cleared before the cache, the selected slot and the delegates. I considered gathering all the names into one table and looping over it, but direct Clear calls and property assignments are interleaved with the reflective ones, so a table would either reorder them or cover only part of the work.

The screen helpers share the second half of the problem. Press takes the view's transform, or its child, asks for a UIButton and clicks it. Label does the same with UILabel and reads the text. Three things can be absent in that chain: the view, the child and the component. All three surface as the same null reference error, although they mean quite different things: the screen never opened, the layout changed, or the wrong object was named.

Part walks that chain once for both and checks each step. Take the call Press(screen, "saveButton") that the friend tests make. If that child is gone, the present line calls GetComponent on null. The new one fails with the view's type name followed by "has no child 'saveButton' to find the UIButton on." If screen itself is null, the message says there is no view to find the UIButton on 'saveButton' in, and that its screen is probably not open. When everything is there, the click or the text is what it is today.

I use xunit assertions here and plain exceptions for the statics on purpose. A missing button is something a test has found out about the game, so it should read as a failed check. A missing static is the fixture itself being out of date. Any test that expects a null reference error from these helpers would notice the difference; I think that is unlikely, but it is worth a search before merging.

One trap is the equality operator. Unity's == treats a destroyed object as null even while the reference is still usable, and a test may well press or read a view it holds just after that view has closed. Checking with == could refuse calls that succeed now. I therefore test with ReferenceEquals, which only rejects the cases that already fail. One limit remains: a view passed as a bare Transform is described only by that type name, though the child's name is always in the message.

For coverage, the existing suite already exercises the good path, since restart and these helpers run throughout it. What a test should pin down is the failing side: a press on a null view, a press on a child that does not exist and a label read from a child without a UILabel, each checked for the name in its message. The static helpers are private, so checking them means misspelling a field by hand once and reading the result, which I think is enough for fixture code.

@@ -4,8 +4,9 @@
  * down the service locator and resets the engine loop. It then clears or nulls the statics that
  * would otherwise carry from one test into the next, mostly by reflection on private fields. The
  * helpers drive the game as a player would: they press buttons by child name, find screens, read
- * labels and the saved currency balance, and tick frames. Dispose stops the loop, shuts the
- * services down and deletes the folder.
+ * labels and the saved currency balance, and tick frames. A static or a child that is looked up
+ * by name and is not there fails with that name in the message. Dispose stops the loop, shuts
+ * the services down and deletes the folder.
  */
 using System;
 using System.IO;
@@ -53,10 +54,9 @@
         EngineLoop.Reset();
         // Registered error codes sit in a private static dictionary; clearing it and resetting the
         // started flag lets the services register them again on the next boot.
-        var repository = typeof(GGErrorRepository);
-        ((System.Collections.IDictionary)repository.GetField("errorRepo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        repository.GetField("flagStarted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        ((System.Collections.IList)typeof(BrataRen.MergeDragons.UI.PopupManager).GetField("queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ClearStatics(typeof(GGErrorRepository), "errorRepo");
+        ResetStatics(typeof(GGErrorRepository), "flagStarted");
+        ClearStatics(typeof(BrataRen.MergeDragons.UI.PopupManager), "queue");
         DrawnObject.GuidMap.Clear();
         DrawnObject.DrawnObjectLists.Clear();
         DrawnObject.CategoryObjects.Clear();
@@ -71,7 +71,7 @@
         ResetStatics(typeof(AssetMap), "_loadState", "_assetMap", "_assetDictionary");
         ResetStatics(typeof(LevelDataManager), "levelData");
         ResetStatics(typeof(DrawnObject), "s_cheatDragonPower");
-        ((System.Collections.IDictionary)typeof(BrataRen.MergeDragons.DragonBook.DragonBook).GetField("MERGE_INFO_CACHE", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ClearStatics(typeof(BrataRen.MergeDragons.DragonBook.DragonBook), "MERGE_INFO_CACHE");
         ResetStatics(typeof(AssetBundleUtility), "_endpointUrl", "_bakedAssetMap", "_bakedAssetBundleNames");
         AssetBundle.UnloadAllAssetBundles(false);
         ResetStatics(typeof(BrataRen.MergeDragons.BrataRen.Framework.Wellezo.WellezoCRMServiceForOffer), "_instance");
@@ -84,26 +84,62 @@
         UnityEngine.Purchasing.UnityPurchasing.TestCompletesPurchases = false;
         GGEggBankManager.CollectedEggs.Clear();
         GGEggBankItemDropManager.MysteryEggLoots.Clear();
-        foreach (var table in new[] { "DropChances", "EggContent" })
-            ((System.Collections.IDictionary)typeof(GGEggBankItemDropManager).GetField(table, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        ((System.Collections.IDictionary)typeof(GGDecisionEggManager).GetField("_eggContentCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        ClearStatics(typeof(GGEggBankItemDropManager), "DropChances", "EggContent");
+        ClearStatics(typeof(GGDecisionEggManager), "_eggContentCache");
         GGDecisionEggManager.SelectedSlot = EggContentSlot.None;
         // The Updated delegates get an empty action instead of null, which drops any handlers that
         // earlier tests' objects subscribed.
         foreach (var type in new[] { typeof(GGEggBankManager), typeof(GGDecisionEggManager) })
-            type.GetField("Updated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (Action)(() => { }));
-    }
-
-    /// <summary>
-    /// Looks up each field as static, public or not, and writes its default: a new zeroed instance
-    /// for value types, null otherwise. A misspelled name yields a null field, and the SetValue
-    /// call then throws.
-    /// </summary>
-    static void ResetStatics(Type type, params string[] fields)
+            StaticField(type, "Updated").SetValue(null, (Action)(() => { }));
+    }
+
+    /// <summary>
+    /// Finds a static field, public or not, that the type itself declares. The compiler cannot
+    /// check these names, so one that is not there throws with the type, the name and the static
+    /// fields the type does have: after a rename, the new name is in that list.
+    /// </summary>
+    static FieldInfo StaticField(Type type, string name)
+    {
+        const BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+        var field = type.GetField(name, statics);
+        if (field == null)
+        {
+            var declared = string.Join(", ", type.GetFields(statics).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            throw new MissingFieldException(type.FullName + " has no static field '" + name + "'; it has: " +
+                (declared.Length == 0 ? "none" : declared));
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Empties the dictionary or list that each static field holds, and leaves the collection
+    /// itself in place. A field that holds anything else, or nothing, throws: skipping it would let
+    /// its contents carry over into the next test unnoticed.
+    /// </summary>
+    static void ClearStatics(Type type, params string[] fields)
     {
         foreach (var name in fields)
         {
-            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            var held = StaticField(type, name).GetValue(null);
+            var table = held as System.Collections.IDictionary;
+            var list = held as System.Collections.IList;
+            if (table != null) table.Clear();
+            else if (list != null) list.Clear();
+            else
+                throw new InvalidOperationException(type.FullName + "." + name + " holds " +
+                    (held == null ? "nothing" : held.GetType().Name) + ", not a dictionary or a list to clear");
+        }
+    }
+
+    /// <summary>
+    /// Writes the default into each static field: a new zeroed instance for value types, null
+    /// otherwise.
+    /// </summary>
+    static void ResetStatics(Type type, params string[] fields)
+    {
+        foreach (var name in fields)
+        {
+            var field = StaticField(type, name);
             field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
     }
@@ -111,7 +147,7 @@
     /// <summary>A tap on a screen's button: its child by that name, or the screen itself.</summary>
     protected static void Press(Component view, string button = null)
     {
-        (button == null ? view.transform : view.transform.Find(button)).GetComponent<UIButton>().OnClick();
+        Part<UIButton>(view, button).OnClick();
     }
 
     /// <summary>A screen open by that name, or null.</summary>
@@ -128,7 +164,26 @@
     /// </summary>
     protected static string Label(Component view, string name)
     {
-        return view.transform.Find(name).GetComponent<UILabel>().text;
+        return Part<UILabel>(view, name).text;
+    }
+
+    /// <summary>
+    /// The component on the view's child of that name, or on the view itself when the name is null.
+    /// If the view, the child or the component is missing, the test fails and says which.
+    /// </summary>
+    static T Part<T>(Component view, string child) where T : Component
+    {
+        // ReferenceEquals and not ==, which Unity also makes true for a destroyed object: a test may
+        // still hold a view that has just closed, and only a real null is refused here.
+        var wanted = typeof(T).Name + (child == null ? "" : " on '" + child + "'");
+        Assert.False(ReferenceEquals(view, null),
+            "There is no view to find the " + wanted + " in; its screen is probably not open.");
+        var place = child == null ? view.transform : view.transform.Find(child);
+        Assert.False(ReferenceEquals(place, null),
+            view.GetType().Name + " has no child '" + child + "' to find the " + typeof(T).Name + " on.");
+        var part = place.GetComponent<T>();
+        Assert.False(ReferenceEquals(part, null), view.GetType().Name + " has no " + wanted + ".");
+        return part;
     }
 
     /// <summary>The saved balance of the currency.</summary>
